Every win counts the same for an any-level-win daily objective, however long the level took, so the only thing a designer can tune is the required number of wins. We want an optional time limit, in seconds, on each objective asset. When it is set, only wins reached within that many seconds of the level starting should count, and writing [time] in the description should show the limit to the player. Assets that set no limit must count wins and read exactly as they do today. This gives the daily rotation harder variants without a new objective type.

The win handler today asks one question: is there a selected level? If `App.SelectedLevel` is truthy, it calls `NotifyCompleted(1)`. Nothing in it knows when the level began, so a win after twenty seconds and a win after ten minutes are worth the same. The description has the same narrowness: it formats `RawDescription` with `RequiredAmount` and nothing else. The amount is the only number a designer can vary and the player can read.

The missing piece is a start time. The place to take it is where the `OnWin` subscription happens in `StartLevelAction`, because that is the moment from which this objective can count anything. The file header already says the start and finalize calls are expected in pairs for each level, so one start time per subscription matches one level run. Tying the clock to the subscription also means that the two cannot disagree: if the handler is attached, a start time exists.

For the setting I want one integer of seconds with zero meaning no limit, not a checkbox plus a number. Two fields allow a state where the box is ticked and the number is zero, and then somebody has to decide what that means. The default is zero, so an asset saved before the field exists should load with no limit and keep its behaviour. A range of 0 to 600 in the inspector keeps negative values out of ordinary editing, and the check for a limit is `> 0`, so a negative value set some other way also reads as no limit.

I considered a separate objective class for timed wins. That would need its own value in the objective type enum, and the subscription handling would be duplicated for the sake of one comparison. The kind of win is the same here and only the condition is stricter, so an option on the existing asset fits better and `ObjectiveType` has no reason to move.

For the clock I use `Time.time`, not real time. It follows the game's time scale, so if pausing sets the scale to zero, as is common in Unity, a paused player does not lose seconds. Whether this game pauses that way still has to be checked. If it does not, pause time counts against the limit, which is stricter but not broken. Slow motion would stretch the limit in the player's favour, and I accept that.

Take a limit of 60 and a level whose subscription happens at `Time.time` 100. A win at 150 gives an elapsed time of 50, and both the present handler and the new one report 1. A win at 175 gives 75: the present handler still reports 1, while the new one reports nothing. A win at exactly 160 gives 60 and counts, because the comparison is `<=`; a player told "within 60 seconds" should not lose on the boundary. With the limit at 0, the win at 175 reports 1 as it does now.

`OnWinCallBack` is public, so something could in principle call it when no level action is running. With a limit set, a leftover or zero start time would give a misleading answer: zero would make any call in the first minute of the app look like a fast win. I therefore use negative infinity as the value for "not started" and restore it in `FinalizeLevelAction` next to the flags. The elapsed time is then infinite and never within the limit. Without a limit the start time is not consulted at all, so such a call behaves as it does today.

The player also has to be told about the limit, otherwise a slow win that does not count looks like a bug. Passing the seconds as a second argument to `Localization.Format` is tempting, but I only know the call with a single argument, and I would rather not lean on an overload I have not confirmed. Replacing a plain `[time]` marker in the formatted text avoids that. The square brackets should pass through the formatter untouched, since it probably works with numbered placeholders in curly braces; that is worth confirming with one real string.

With a limit of 60 and a required amount of 3, a text that formats to "Win 3 levels within [time] seconds" comes out today with the marker still in it, and afterwards reads "Win 3 levels within 60 seconds". The replacement runs only when a limit is set, so descriptions on unlimited assets are returned exactly as the formatter gives them. The cost is that a designer who sets a limit but leaves out the marker gets no hint in the game, so the inspector tooltip has to mention it.

The header comment says that each win arriving while a level is selected adds 1. That stops being the whole truth, so it needs the exception, along with where the clock starts and what the marker does.

A test should pin the unlimited case first: one win with a selected level reports 1 regardless of elapsed time. Then, with a limit, it should cover a win inside it, one past it, and a second level started after a finalize, which must be measured from its own start. On the text side, the marker should be replaced when a limit is set, and the string should be left alone when it is not.

@@ -3,7 +3,9 @@
  * while a level runs. StartLevelAction attaches the handler and sets _initialzed and
  * _isExcutingInLevelAction. FinalizeLevelAction detaches the handler and clears both flags, so the
  * two calls are expected in pairs for each level. Each win that arrives while a level is selected
- * adds 1 through NotifyCompleted.
+ * adds 1 through NotifyCompleted, unless the asset sets a time limit and the win comes later than
+ * that. The limit runs on game time from the StartLevelAction call that attaches the handler. The
+ * text [time] in the description stands for the limit in seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,34 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/AnyLevel Win")]
     public class AnyLevelWinObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// The text in the description that is replaced by the time limit in seconds
+        /// </summary>
+        private const string TimeLimitToken = "[time]";
+
+        /// <summary>
+        /// The start time while no level runs, so that no win is ever within a time limit
+        /// </summary>
+        private const float NoStartTime = float.NegativeInfinity;
+
+        [Header("Time Limit")]
+        [Tooltip("Only wins within this many seconds of the level start count. 0 means no limit. " +
+            "Write [time] in the description to show the limit.")]
+        [Range(0, 600)]
+        [SerializeField]
+        private int _timeLimitSeconds = 0;
+
+        // The game time at which the running level started.
+        private float _levelStartTime = NoStartTime;
+
+        private bool HasTimeLimit
+        {
+            get
+            {
+                return _timeLimitSeconds > 0;
+            }
+        }
+
         public AnyLevelWinObjective()
         {
         }
@@ -50,7 +80,12 @@
         {
             get
             {
-                return Localization.Format(RawDescription, RequiredAmount);
+                string description = Localization.Format(RawDescription, RequiredAmount);
+                if (HasTimeLimit)
+                {
+                    description = description.Replace(TimeLimitToken, _timeLimitSeconds.ToString());
+                }
+                return description;
             }
         }
 
@@ -70,6 +105,7 @@
                 }
                 _initialzed = false;
                 _isExcutingInLevelAction = false;
+                _levelStartTime = NoStartTime;
             }
         }
 
@@ -88,13 +124,30 @@
                     LevelController.Instance.OnWin += OnWinCallBack;
                     _initialzed = true;
                     _isExcutingInLevelAction = true;
+
+                    // The clock starts with the subscription, so a repeated call cannot restart it.
+                    _levelStartTime = Time.time;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether a win at this moment is early enough to count
+        /// </summary>
+        private bool IsWithinTimeLimit()
+        {
+            if (!HasTimeLimit)
+            {
+                return true;
+            }
+
+            // Time.time follows the time scale, so time spent at scale 0 is not counted.
+            return Time.time - _levelStartTime <= _timeLimitSeconds;
+        }
+
         public void OnWinCallBack()
         {
-            if (App.SelectedLevel)
+            if (App.SelectedLevel && IsWithinTimeLimit())
             {
                 NotifyCompleted(1);
             }
